Today a script or test can only advance the game by fixed frame counts ("wait 120"), so every step has to guess how long loading, menus or a race start take. Too few frames and the next input lands on the wrong screen. Too many and scripts run slowly and break when timing shifts. I want commands that run frames until something appears on the screen, disappears from it, or a given scene is loaded, with an upper frame limit. Each should report how many frames it took, or why it gave up, before the usual screen print.

`Run` splits the line into words and switches on the first one. Every command that moves time forward does so by a fixed amount. `wait` calls `Step` with a parsed count. `press`, `hold`, `click`, `wheel` and `touch` run their own fixed frames. After the switch, `Run` returns `Screen()`. A script therefore has no way to say "go on until the race screen is up". It has to hard-code frame counts, and those depend on loading and animation timing that the script author can only find by trial. This is the gap: the host can show the screen but cannot wait on it.

I plan three commands that share one shape: `until N text`, `gone N text` and `scene N name`. N is the most frames to run. `until` runs frames until the screen output contains the text. `gone` runs until it no longer does. `scene` runs until `Engine.sceneName` equals the name. All three go through one case group in the switch. Each parses `word[1]` as the frame limit and takes the rest of the words as the text. Bad numbers and missing words then fall into the existing catch filter and come back as the usual "cannot do" line, so error handling stays as it is.

The text to look for is the rest of the line, and screen rows contain spaces ("Kart: x 3, z 4 ..."). Because `Run` splits with `RemoveEmptyEntries`, the original spacing is gone. I join the words from index 2 on with single spaces. The cost is that two spaces in a row in the command count as one. I put that in the helper's comment and in the task note. With no words after the number, the helper throws an `ArgumentException` ("nothing to wait for"). Since the catch already accepts `ArgumentException`, "until 50" gives `cannot do "until 50": nothing to wait for`. Arguments are evaluated left to right, so a bad number in "until abc Kart" fails with the `FormatException` message before the text is looked at. "until" alone fails on `word[1]` with an index error, as "wait" alone does today.

I chose to match against the whole `Screen()` output rather than only the object rows. The header line holds the scene name and the camera state, so "until 100 camera" style waits come for free. The scene case still gets its own command, because "Race" might also appear in a label or a TextMesh. A containment test on the whole output would then stop early, while `Engine.sceneName == name` is exact. I also considered giving `wait` an optional text argument. That would change the meaning of an existing command whose frame count callers rely on, so separate words are cleaner.

The loop checks the condition before each frame. When the screen already shows the text, zero frames run. It stops when the condition holds, when `Engine.quit` is set, or when the number of frames run reaches the limit. The quit check mirrors `Step`, which stops early once the program has quit. Without it, a wait after quitting would call `Engine.Frame()` on a stopped program. I compare `waited >= frames`, not `==`, so a negative limit gives up at once instead of looping until quit. That matches how `Step` treats a negative count: it runs nothing.

The result of a wait has to reach the caller. I keep the existing return path and put the wait's report before the screen. A local `note` starts empty before the `try`, the wait case sets it, and the final line becomes `return note + Screen();`. Every other command leaves `note` empty, so their output stays byte for byte the same. The caller in the example program writes whatever `Run` returns, and the test harness stores it as `screen`. Neither changes for existing commands.

The report has three forms. On success it is "waited N frames for \"text\" to show" (or "to go", or "for scene Name"). When the limit is hit it is "gave up after N frames waiting for ...". When the program quit first it is "quit after N frames waiting for ...". Each ends with a newline and comes before the bracketed header. I report success too, with the count, so a test can see how long a transition took and can later be tightened to a fixed `wait` if wanted. The give-up case is not an exception. The frames have already run, and the caller needs to see the screen that resulted, so turning it into a "cannot do" line would hide the state.

Take "until 0 Nowhere" as an example. Today it gives "unknown command: until 0 Nowhere" and runs no frames. With the new lines, if no row contains "Nowhere", the first check fails and `waited` (0) is not below the limit (0). The output is "gave up after 0 frames waiting for \"Nowhere\" to show", followed by the unchanged screen. For "until 10 [", the header always starts with "[", so the condition holds before any frame. The output is "waited 0 frames for \"[\" to show" and then the screen, with the frame counter untouched.

A second example is "scene 5 Race" while the program sits in "Loading" and never switches. Five frames run and the output is "gave up after 5 frames waiting for scene Race". If the scene switches during the third frame, the check before the fourth frame sees it, and the output is "waited 3 frames for scene Race". That off-by-one is worth pinning down: N counts the frames actually run, not the checks made.

`Screen()` is called once per check during `until` and `gone`, one more time than the frames run. It walks `Engine.sceneObjects` and builds a string each time. That costs more than `Step`, but a limit of a few hundred frames is small for a test host, and it keeps the matching honest: it is exactly what the caller would have seen. I don't cache anything, because the point is to observe fresh state after every frame. `Screen()` probably has no side effects, since it only reads components and `Engine.labels`, so calling it repeatedly should not disturb the game. That is worth confirming once against the label list, which is "of the last frame" and may be cleared by `Engine.Frame()` rather than by reading it.

The condition is built with `Func<bool>` from `System`, which the file already imports. I set it with plain `if` statements instead of a conditional between lambdas, so it doesn't depend on target-typed conditionals. `Skip` comes from `System.Linq`, also already imported. Nothing in `Engine` is called beyond `Frame`, `quit` and `sceneName`, all already used here in the same way.

Comments have to follow. The `Run` summary gains sentences on the three commands, on the limit, and on the line that comes before the screen. The `Screen` comment notes that `until` and `gone` search its whole output, header included, because that is now part of their contract. Nothing else in the file becomes false: `Step`, `Hold`, `Click` and `Touch` are untouched.

Tests should pin down several things. "until 0" with text already shown reports 0 frames and leaves the frame counter unchanged. A give-up runs exactly N frames, so the header's frame number rises by N. "gone" on text that is absent returns at once. A missing text and a bad number both produce "cannot do" lines. A wait that outlives a quit stops with the "quit after" line. And an existing command such as "wait 3" still returns exactly the bare screen, with no extra line in front.

@@ -17,10 +17,15 @@
 	/// <summary>
 	/// An empty or blank line only prints the screen. Bad numbers, missing words, unknown key names
 	/// and unknown objects come back as a "cannot do" line rather than an exception.
+	/// "until N text", "gone N text" and "scene N name" run frames one at a time until the screen
+	/// shows the text, stops showing it, or the named scene is loaded, running at most N frames. A
+	/// line saying how many frames ran, or why the wait gave up, comes before the screen.
 	/// </summary>
 	public static string Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Set only by the waiting commands; every other command prints the bare screen.
+		string note = "";
 		try
 		{
 			switch (word.Length == 0 ? "screen" : word[0])
@@ -50,6 +55,11 @@
 					Step(1);
 					break;
 				case "touch": Touch(float.Parse(word[1]), float.Parse(word[2]), int.Parse(word[3])); break;
+				case "until":
+				case "gone":
+				case "scene":
+					note = Wait(word[0], int.Parse(word[1]), Rest(word, 2));
+					break;
 				case "screen": break;
 				default: return "unknown command: " + line + "\n";
 			}
@@ -58,7 +68,7 @@
 		{
 			return "cannot do \"" + line + "\": " + e.Message + "\n";
 		}
-		return Screen();
+		return note + Screen();
 	}
 
 	static void Step(int frames)
@@ -67,6 +77,40 @@
 		// frames.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// The words of a command from the given one on, joined by single spaces, so "until 50 Kart: x"
+	// looks for "Kart: x". Two spaces in a row in the line count as one.
+	static string Rest(string[] word, int from) => word.Length > from ? string.Join(" ", word.Skip(from)) : throw new ArgumentException("nothing to wait for");
+
+	// Runs frames until the wait is over, checking before each frame, so nothing runs when it is
+	// over already. Gives up once the frame limit is reached (a limit below zero gives up at once)
+	// or once the program has quit, like Step.
+	static string Wait(string kind, int frames, string text)
+	{
+		Func<bool> done = () => Screen().Contains(text);
+		string what = "\"" + text + "\" to show";
+		if (kind == "gone")
+		{
+			done = () => !Screen().Contains(text);
+			what = "\"" + text + "\" to go";
+		}
+		else if (kind == "scene")
+		{
+			done = () => Engine.sceneName == text;
+			what = "scene " + text;
+		}
+		int waited = 0;
+		while (!done())
+		{
+			if (Engine.quit)
+				return "quit after " + waited + " frames waiting for " + what + "\n";
+			if (waited >= frames)
+				return "gave up after " + waited + " frames waiting for " + what + "\n";
+			Engine.Frame();
+			waited++;
+		}
+		return "waited " + waited + " frames for " + what + "\n";
 	}
 
 	// Keys as Unity's KeyCode names, several held together with '+': LeftShift+C.
@@ -106,6 +150,7 @@
 
 	// The scene, frame and what the camera looks at, the player's kart while a race is on, then every
 	// enabled TextMesh and GUIText with text and every shown touch button, then the GUI.Label texts of the last frame.
+	// "until" and "gone" search this whole text, the bracketed first line included.
 	public static string Screen()
 	{
 		// The camera state is shown only when the main camera carries a MainCamera.
